Break names are meant to be unique, but only creation enforces this. Updating a break to a name another break holds goes straight through, and lookup by name then returns just one of the two. An update that would leave two breaks sharing a name, even one whose name is unchanged, should get the same "name exists" answer as creation. Since that blocks swapping names one record at a time, we also need to submit created, updated and deleted breaks as one set. Names should be judged on the end result, and a set refused by the checks should write nothing.

The rule that a break name belongs to one record is only half enforced. UpdateBreak confirms that a record with the given id exists, and then hands the break to the data layer. Nothing between those two steps looks at break_name, so a rename onto a name that is already in use is written like any other change.

The damage shows up later, in GetBreakByName. It queries on break_name and takes FirstOrDefault, with no ordering in the query. Once two rows share a name, the caller gets one of them and has no sign that another exists. CreateBreak's own refusal depends on the assumption that names identify records, so letting an update break that assumption undermines the check on creation too.

Take two stored breaks, id 1 named "Lunch" and id 2 named "Tea". Today, calling UpdateBreak with id 2 and the name "Lunch" finds id 2, skips past NotExist, calls the data layer's Update and returns Success if that returns true. The table then holds two breaks called "Lunch". With the new check, IsNameExist is asked for "Lunch" while leaving out id 2, finds id 1, and the method returns NameExist without reaching Update.

IsNameExist is the right test here rather than GetBreakByName. A plain lookup by name would find the record being edited and refuse every update that keeps its name. IsNameExist takes an id to leave out, which is exactly this case. NameExist is also the value to return, because it already means this on creation and a form probably already has a message for it.

I considered comparing the stored name with the incoming one, and only checking when they differ. That would let an old duplicate be edited without first being renamed. The trouble is that the data layer may hand back the very object the caller has already modified, in which case both names look equal and the check is silently skipped. Always asking is safer. The consequence is that a break already sharing its name with another is refused on update until one of them is renamed, and I accept that.

A break with no name at all needs care. Today UpdateBreak passes it on without comment, and binding a null query parameter may throw, which the catch would turn into Failure. I therefore skip the name check when break_name is null, so that this path ends in the same Update call as before.

Closing the gap creates a new need. Suppose someone wants breaks 1 and 2 to exchange names. With single updates, renaming 1 to "Tea" is refused because 2 holds it, and renaming 2 to "Lunch" is refused because 1 holds it. The only way through is a temporary name. Deleting a break and giving its name to another also works only if the caller gets the order right. So the class needs an operation that sees the whole set, which is SaveBreaks.

SaveBreaks takes the created, updated and deleted breaks and does all its checking first. Every updated or deleted id must exist, or the answer is NotExist, matching the single-record methods. Each id is also collected into touchedIds. If one turns up twice, for instance in both the updated and the deleted lists, the request contradicts itself and the answer is Failure. No name problem is involved there, so NameExist would mislead.

The names are then judged by HasNameClash as they will stand afterwards. It walks the updated and created breaks, and reports a clash if two of them carry the same name. It also reports one if a stored holder of the name is not in touchedIds. A holder that is in the set is harmless, since it is either going away or its new name is itself being checked. For the swap, the names are "Tea" and "Lunch", both distinct, and their holders 1 and 2 are both touched, so the set passes. Updating only id 1 to "Tea" leaves touchedIds with just 1, the holder 2 is outside it, and the result is NameExist.

That check needs all holders of a name, not just the first, because a table with old duplicates could return a touched record first and hide an untouched one. So the query in GetBreakByName moves into FindBreaksByName, which returns every match, and GetBreakByName takes the first of those. Its query text and result stay as they are. Within the set, names are compared as exact text, while the comparison against stored rows is left to the database. If its collation ignores case, "Lunch" and "lunch" submitted together can both get through, and I would rather accept that than guess a collation in code.

I could have built SaveBreaks by looping over CreateBreak, UpdateBreak and DeleteBreak. That fails on exactly the case it is for, because each call judges names against the table at that moment, and it would find a clash only after earlier records were already written. Calling the data layer directly after one joint check avoids both problems. The order is deletions, then updates, then creations, so a freed name is gone before it is reused. If the table has a unique index on the name, a swap could still fail at its first update. That has to be checked against the schema.

The writes are not wrapped in a transaction. I know of no transaction call on the data layer to rely on here, so I do not promise one. A refusal by the checks means no write was attempted, but Failure from a write leaves the earlier writes in place, and the summary on SaveBreaks says so plainly. Existing users are not disturbed. The data transfer code reads through GetMainFields and the break selector through GetDataTable, and neither goes through the update path.

Tests should pin down that renaming id 2 to "Lunch" gives NameExist and leaves the row alone, and that saving id 2 under its own "Tea" still succeeds. For the set, they should cover the swap, a creation reusing a deleted break's name, two creations with one name, an unknown id among the deletions, and one id listed twice. In each refused case the table should be unchanged, which matters as much as the returned code. The comment at the top of the source also describes update as checking only the id, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BreakDAL with create, update, delete and lookup operations for break records, mapping
- * data-layer results and exceptions to ErrorCode values. Creation is refused when the name is
- * already taken, while update and delete first confirm that a record with the given id exists.
+ * data-layer results and exceptions to ErrorCode values. Creation and update are refused when the
+ * name is taken by another record, and update and delete first confirm that a record with the
+ * given id exists. A set of changes can also be saved together, with names judged on its outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,11 @@
                 {
                     return ErrorCode.NotExist;
                 }
+                // The record's own id is left out, so keeping the name is not a clash with itself.
+                if (abreak.break_name != null && IsNameExist(abreak.break_name, abreak.id))
+                {
+                    return ErrorCode.NameExist;
+                }
                 return this.breakDal.Update(abreak) ? ErrorCode.Success : ErrorCode.Failure;
             }
             catch
@@ -84,6 +90,69 @@
                     return ErrorCode.NotExist;
                 }
                 return this.breakDal.Delete(abreak) ? ErrorCode.Success : ErrorCode.Failure;
+            }
+            catch
+            {
+                return ErrorCode.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of created, updated and deleted breaks together. Names are judged as they
+        /// will stand once the whole set is in place, so records may swap names or take over the
+        /// name of a record deleted in the same set. Pass an empty list where there is nothing.
+        /// No write is attempted when a check refuses the set. The writes are separate, so a
+        /// Failure from one of them leaves the earlier ones in place.
+        /// </summary>
+        public ErrorCode SaveBreaks(IEnumerable<Break> created, IEnumerable<Break> updated, IEnumerable<Break> deleted)
+        {
+            try
+            {
+                List<Break> toCreate = new List<Break>(created);
+                List<Break> toUpdate = new List<Break>(updated);
+                List<Break> toDelete = new List<Break>(deleted);
+
+                HashSet<int> touchedIds = new HashSet<int>();
+                foreach (Break abreak in toUpdate.Concat(toDelete))
+                {
+                    if (GetBreakByID(abreak.id) == null)
+                    {
+                        return ErrorCode.NotExist;
+                    }
+                    // The same record listed twice makes the set contradict itself.
+                    if (!touchedIds.Add(abreak.id))
+                    {
+                        return ErrorCode.Failure;
+                    }
+                }
+                if (HasNameClash(toUpdate.Concat(toCreate), touchedIds))
+                {
+                    return ErrorCode.NameExist;
+                }
+
+                // Deletions go first and creations last, so a freed name is gone before its reuse.
+                foreach (Break abreak in toDelete)
+                {
+                    if (!this.breakDal.Delete(abreak))
+                    {
+                        return ErrorCode.Failure;
+                    }
+                }
+                foreach (Break abreak in toUpdate)
+                {
+                    if (!this.breakDal.Update(abreak))
+                    {
+                        return ErrorCode.Failure;
+                    }
+                }
+                foreach (Break abreak in toCreate)
+                {
+                    if (this.breakDal.Create(abreak) == null)
+                    {
+                        return ErrorCode.Failure;
+                    }
+                }
+                return ErrorCode.Success;
             }
             catch
             {
@@ -101,17 +170,45 @@
             return this.breakDal.GetEntities(strSql, ht).FirstOrDefault();
         }
 
+        private bool HasNameClash(IEnumerable<Break> remaining, HashSet<int> touchedIds)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Break abreak in remaining)
+            {
+                if (abreak.break_name == null)
+                {
+                    continue;
+                }
+                if (!names.Add(abreak.break_name))
+                {
+                    return true;
+                }
+                // A stored holder inside the set is deleted or gets its new name checked here, so
+                // only a holder outside the set keeps the name occupied.
+                if (FindBreaksByName(abreak.break_name).Any(b => !touchedIds.Contains(b.id)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Break GetBreakByID(int id)
         {
             return this.breakDal.GetEntity(id);
         }
 
         public Break GetBreakByName(string break_name)
+        {
+            return FindBreaksByName(break_name).FirstOrDefault();
+        }
+
+        private IEnumerable<Break> FindBreaksByName(string break_name)
         {
             string strSql = " from Break b where b.break_name=:break_name ";
             Hashtable ht = new Hashtable();
             ht.Add("break_name", break_name);
-            return this.breakDal.GetEntities(strSql, ht).FirstOrDefault();
+            return this.breakDal.GetEntities(strSql, ht);
         }
 
         public bool IsNameExist(string name, int id = 0)
